When content forces flight and forces no-flight at the same time, releasing one of them leaves the player in the wrong mode. The mode set by the released request stays active although the opposite one is still being demanded, and toggling stays blocked, so the player cannot correct it. Releasing one forced mode while the other is still in force should put the player into the mode that is still forced. Releasing the last one should keep the current mode, as today, and a release that changes nothing should not disturb the player's view.

The two forced flags are independent booleans, and the comment above them says openly that both can be true at once. While they overlap, the one set true last decides the mode, and toggling stays blocked until both are false. That rule covers the moment a flag is raised. It says nothing useful about the moment one of two raised flags is lowered, and that is where the behaviour goes wrong.

Each setter stores the value and then calls SetMode only if the value is true. A comment in the flight setter states the consequence: clearing keeps the current mode. With a single flag in play this is a sensible choice, since the player simply carries on in the mode they are in and regains the toggle. With both flags raised, it means the mode chosen by the flag that has just gone away survives, while the flag that remains has no effect on the mode at all.

A concrete sequence shows it. The player starts on foot, ForcedFlightMode becomes true and CurrentMode becomes Flight. Then ForcedNoFlightMode becomes true and CurrentMode becomes Grounded, which is right, because it was set last. Now ForcedNoFlightMode becomes false. Under the present setter nothing else happens: forcedFlightMode is still true, CurrentMode is still Grounded, and the toggle is still blocked. The content that demands flight has a walking player, and that player has no way to take off. The mirror sequence ends with a flying player in a place that forbids flight, which is arguably worse.

This is reachable from ordinary use rather than a theoretical corner. HotkeyManager assigns both true and false to each of the two properties, so overlapping requests from different pieces of content only need to arrive and leave in an unlucky order. I have not checked whether its own methods guard against the overlap, but the comment on the flags here plainly allows it, so this class should give a correct answer on its own.

The cause is that clearing is treated as a purely local event, when it really changes which demand is in charge. So I want the false branch of both setters to ask one question: does the other flag still force a mode, and is the player in a different one? If so, switch. As there are only two flags and one has just been cleared, at most one can remain, so no history is needed. Remembering the order in which the flags were raised would add state without changing any result.

I put that question in one private method, FollowRemainingForcedMode, instead of writing a mirrored condition in each setter. It returns at once when neither flag is true, which preserves the rule that releasing the last demand leaves the player where they are. Otherwise it derives the mode from whichever flag is still true. The tempting alternative is to remember the mode the player had before any forcing and go back to it on release, but that would alter the single-flag case, which the present comment describes as deliberate, and callers may well lean on it.

The comparison with CurrentMode matters too. SetMode re-seeds the mouse look of the component it enables, so calling it when the mode already fits is not quite free. Suppose only ForcedNoFlightMode is true, the player is Grounded, and something assigns false to ForcedFlightMode, which was false already. Today nothing beyond the assignment happens. Without the comparison, the new branch would call SetMode with Grounded and re-initialise the look for no reason. With it, the method finds Grounded equal to Grounded and does nothing, so redundant clears stay as quiet as they are now.

Running the first sequence again under the new setters, clearing ForcedNoFlightMode finds forcedFlightMode true and CurrentMode Grounded, so SetMode is called with Flight. The flight controller takes over through the same single path as every other switch, including the fresh mouse look. Clearing ForcedFlightMode afterwards finds no flag left, and the player stays in Flight with the toggle available. If instead the older flag is released first, the mode already matches the newer flag and nothing moves. Raising a flag is untouched: it still calls SetMode every time, so a repeated true still counts as the latest demand.

Several comments have to change with this. The header says the forced flags only block the toggle, which leaves out that a remaining flag now holds the mode. The flag comment must say what happens after one of the two is cleared, and the remark that only setting switches becomes false. I also want the rule on the two public properties themselves, because a caller lowering a flag can now see CurrentMode change, and that is best learned where the property is declared.

A test should pin down both overlap orders in both directions: raise flight then no-flight and clear no-flight, expecting Flight, and the mirror, expecting Grounded. It should also clear the older flag first and expect no change, then clear the remaining one and expect the mode to stay. Finally, a clear of a flag that was never raised, with the opposite one in force, should leave the mode as it is and not re-seed the look, if the test setup can observe that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the walking and flight components in step: SetMode is the one place that enables exactly
- * one of them and re-seeds its mouse look, the forced flags only block ToggleMovementMode, and the
- * movement and look switches go to both components alike.
+ * one of them and re-seeds its mouse look, the forced flags block ToggleMovementMode and hold the
+ * player in the mode of a flag that is still true when the other is cleared, and the movement and
+ * look switches go to both components alike.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Switches the desktop player between walking (SpacesDesktopPlayerController) and free flight
     /// (DesktopFlightController): one of them is enabled at a time. Content can force either mode,
-    /// which then cannot be toggled. Movement and mouse look can be switched off for both.
+    /// which then cannot be toggled; if both are forced and one is released, the other takes over.
+    /// Movement and mouse look can be switched off for both.
     /// </summary>
     public class DesktopMovementModeController : MonoBehaviour
     {
@@ -23,24 +25,36 @@
         public bool MovementEnabled { get; private set; } = true;
 
         /// <summary>
-        /// Both flags can be true at once; the one set true last decides the mode, and toggling
-        /// stays blocked until both are false.
+        /// Both flags can be true at once; the one set true last decides the mode until either is
+        /// cleared, and from then on the one still true decides it. Toggling stays blocked until
+        /// both are false.
         /// </summary>
         private bool forcedFlightMode;
         private bool forcedNoFlightMode;
 
+        /// <summary>
+        /// Setting this true switches to flight. Setting it false returns to walking if
+        /// ForcedNoFlightMode is still true, and otherwise keeps the current mode.
+        /// </summary>
         public bool ForcedFlightMode
         {
             get => forcedFlightMode;
             set
             {
                 forcedFlightMode = value;
-                // Clearing the flag keeps the current mode; only setting it switches.
+                // Clearing the flag keeps the current mode unless the other flag still forces
+                // a different one.
                 if (value)
                     SetMode(MovementMode.Flight);
+                else
+                    FollowRemainingForcedMode();
             }
         }
 
+        /// <summary>
+        /// Setting this true switches to walking. Setting it false returns to flight if
+        /// ForcedFlightMode is still true, and otherwise keeps the current mode.
+        /// </summary>
         public bool ForcedNoFlightMode
         {
             get => forcedNoFlightMode;
@@ -49,6 +63,8 @@
                 forcedNoFlightMode = value;
                 if (value)
                     SetMode(MovementMode.Grounded);
+                else
+                    FollowRemainingForcedMode();
             }
         }
 
@@ -79,6 +95,20 @@
             flightController.MouseLookEnabled = enable;
         }
 
+        /// <summary>
+        /// Called after one forced flag was cleared, so at most the other one is still true. If it
+        /// is, the player is moved into the mode it forces.
+        /// </summary>
+        private void FollowRemainingForcedMode()
+        {
+            if (!forcedFlightMode && !forcedNoFlightMode)
+                return;
+            MovementMode remainingMode = forcedFlightMode ? MovementMode.Flight : MovementMode.Grounded;
+            // Clearing a flag that was not deciding the mode must not re-seed the mouse look.
+            if (CurrentMode != remainingMode)
+                SetMode(remainingMode);
+        }
+
         private void SetMode(MovementMode mode)
         {
             CurrentMode = mode;
